Ranged shots at very close range get the same arc height as long ones, so a projectile fired at a neighbour swings far off its line. Close shots should fly flatter the shorter they are, while shots at normal range keep today's arc.

The middle point of the curve is pushed off the straight line by the normalized slope times heightMultiplier, then weighted by slopeX, which measures how horizontal the shot is. Normalizing throws the length of the shot away, so nothing in the offset depends on distance. A flat shot one unit long is lifted as much as a flat shot ten units long, and since flight time is distance / 12, it has to swing through that arc in about 0.08 seconds.

I want a distance factor that is 1 from some range upward and falls linearly to 0 below it. Lowering heightMultiplier in the config would flatten every shot of that attacker, long ones included, so it does not solve this. Dropping the normalization would make the lift grow without limit on long shots. A clamped ratio leaves longer shots alone. I pick 3 units as the threshold, a quarter second of flight; it is a matter of feel, so it gets a named constant.

The slope vector is built from height and width, so its magnitude already equals the shot distance, but I have to read it before slope is reassigned. Take heightMultiplier 2. A shot with width 1 and height 0 has an offset of (0, 2) today and gets about (0, 0.67) with the factor of one third. A shot with width 3 and height 4 has distance 5, so the factor clamps to 1 and the offset stays (-0.96, 0.72). The worked example in the comment therefore still holds, but its claim that any flat shot gets the full heightMultiplier does not, and needs rewording.

When start and target coincide, the factor is 0 and there is no lift, which is harmless. A vertical shot still gets none through slopeX. A test should pin the offset just below, at and above 3 units, so that there is no jump at the threshold. Only the middle point moves; the flight time formula does not involve the lift.

@@ -39,6 +39,10 @@
 
     public class ProjectileSystem : IInitializeSystem, IExecuteSystem
     {
+        // Straight-line distance, in units, from which a shot gets its full lift. Shorter shots are
+        // lifted in proportion to their distance, so a point-blank shot flies nearly flat.
+        const float FullLiftDistance = 3f;
+
         GameContext gameContext;
 
         IGroup<GameEntity> projectileGroup;
@@ -76,12 +80,15 @@
                 float width = Mathf.Max(targetPosition.x, startPosition.x) - Mathf.Min(targetPosition.x, startPosition.x);
 
                 Vector2 slope = new Vector2(-height, width);
-                // The lift is scaled by how horizontal the shot is: a flat shot gets the full
-                // heightMultiplier and a vertical one gets none. With width 3 and height 4, the
-                // offset is (-0.8, 0.6) * heightMultiplier * 0.6.
+                // The lift is scaled by how horizontal the shot is and by how far it goes: a flat
+                // shot of at least FullLiftDistance gets the full heightMultiplier, a shorter one
+                // gets a proportional share and a vertical one gets none. With width 3 and height 4
+                // (distance 5), the offset is (-0.8, 0.6) * heightMultiplier * 0.6.
                 float slopeX = Mathf.Abs(slope.normalized.y);
+                // Until it is normalized below, slope is as long as the shot itself.
+                float distanceScale = Mathf.Clamp01(slope.magnitude / FullLiftDistance);
                 slope = slope.normalized * config.rangedAttackConfig.heightMultiplier;
-                middlePosition += slope * slopeX;
+                middlePosition += slope * slopeX * distanceScale;
 
 
                 // This is the flight time in seconds, distance / 12, so a 6-unit shot takes 0.5 s.
